Every level starts with an empty pond. The spawner adds fish one at a time, one pause apart, and always at the left or right border. So the player waits several pauses before there is anything worth catching, and early fish all crowd the edges. Designers should be able to set in the inspector how many fish are already in the pond when the level starts, spread across its width rather than lined up at the borders. That start-up count must respect the existing fish limit. Regular top-up spawning should continue afterwards as before, and scenes that don't set the value should behave exactly as today.

The spawner today has one way to put a fish into the water. The `SpawnFishes` coroutine loops forever: when `currentFishes < maxFishes` it calls `SpawnFish()`, increments the counter and then waits `spawnPause`. `SpawnFish` picks a prefab through `DefineFish` and a position through `DefinePos`. It then sets facing and speed from `isLeft` and `spawnSide`. `DefinePos` draws `spawnSide` from `Random.Range(0, 2)`, which is 0 or 1, and sets x to exactly `BorderX.x` or `BorderX.y`. No code path can place a fish anywhere other than on a border, and no path can place more than one fish per pause.

That timing is what makes the opening of a level feel empty. Take `maxFishes` = 5 and `spawnPause` = 2 after `InitiateSpawnerVariables`. The coroutine starts in `Start`, and its first check happens right away, so fish appear at t = 0, 2, 4, 6 and 8 seconds. The pond is only full after 8 seconds. Each of those fish also enters at an edge, so early on everything is bunched at the sides and must swim in before it can be reached. The wanted feature is an initial population: a number set in the inspector, spawned at once in `Start`, and placed at random x positions between the two borders.

I add a public `initialFishes` field next to `maxFishes` and `spawnPause`, since it is the same kind of tuning value. Its default is 0. With 0 the new start-up step spawns nothing and draws no random numbers. The sequence of `Random` calls that the coroutine makes afterwards is therefore the same as today, so scenes built through `Make<FishSpawner>` and any existing test that relies on `FishSpawner.Instance` see no difference.

For placement I give `DefinePos` a `bool anywhere` parameter instead of writing a second position function. The y draw and the `spawnSide` draw stay the same either way. `SpawnFish` depends on `spawnSide` being set by `DefinePos` before its flip check, and the existing comment says so. Keeping one function that always sets `spawnSide` keeps that contract in one place. When `anywhere` is true, x comes from `Random.Range(BorderX.x, BorderX.y)`, and `spawnSide` still decides the swimming direction. Under the existing logic, `spawnSide` 0 flips the fish so it moves toward +x and `spawnSide` 1 leaves it moving toward -x. An interior fish therefore gets a random direction with the same facing and speed sign rules as a border fish. The comment explaining that net effect is written in terms of border positions, so I restate it in terms of `spawnSide`. Otherwise it would be false for interior fish.

`SpawnFish` itself becomes an overload pair. The parameterless `public void SpawnFish()` keeps its name and behaviour by forwarding `false`, because other code may well call it by that name. `SpawnFish(bool anywhere)` does the actual work. I considered a public field that switches placement mode globally. I rejected it because the mode would have to be flipped on and off around the initial fill, and a mistake there would leave the coroutine spawning fish in the middle of the pond for the rest of the run.

The fill goes in a public method, `PopulatePond(int count)`, which returns how many fish it actually spawned. `Start` calls it with `initialFishes` just before starting the coroutine. I make it public because restocking a pond in one go is a plausible thing for other game code to want later. Also, `SpawnFish` deliberately leaves `currentFishes` alone while the coroutine increments it. Following that split, `PopulatePond` increments the counter itself, once per fish. The counter has to stay accurate: `FishDestroyer` and the player controller decrement it when fish leave or are caught, and the coroutine's limit check depends on it.

The count must not exceed the limit. `PopulatePond` clamps the request to the range from 0 to `maxFishes - currentFishes`, with that upper bound itself floored at 0. A negative inspector value then spawns nothing, and a `currentFishes` already at or above `maxFishes` cannot produce a negative loop bound. `Start` also logs a warning when `initialFishes > maxFishes`, which matches how it already warns about a bad probability sum. The message says the value is capped at `maxFishes` rather than stating a fixed number, because `currentFishes` is a public field and need not be 0 when `Start` runs.

Here is the same example with the new code. Take `maxFishes` = 5, `spawnPause` = 2 and `initialFishes` = 3. `Start` spawns three fish at random x between the borders and `currentFishes` becomes 3. The coroutine's immediate first check then sees 3 < 5 and spawns a fourth fish at a border at t = 0, and the fifth arrives at t = 2. The pond is full after 2 seconds instead of 8. With `initialFishes` = 7 the warning is logged, the clamp limits the fill to 5, and the coroutine's first check finds 5 < 5 false, so it only waits. With `initialFishes` = 0 the fish arrive at 0, 2, 4, 6 and 8, exactly as now.

The coroutine's behaviour does not change at all. It still checks the limit, spawns one border fish when there is room, increments and waits. I add a sentence to its comment saying that its first check runs immediately, so after the initial fill it only tops the pond up. That explains the burst of one extra fish in the example above, which could otherwise look like a mistake.

The class summary says the spawner spawns fish at either horizontal border. Once interior spawns exist that is incomplete, so I extend it to mention the optional start-up fill.

There are a few edge cases to think through. An interior fish may start very close to the border it is heading toward and leave the pond almost at once. `FishDestroyer` probably handles that the same way it handles any fish reaching an edge, by decrementing the counter, after which the coroutine replaces it with a border fish. I accept that rather than shrinking the interior range by some arbitrary margin, because no margin value is defined in this class to base one on. If `BorderX.x` is greater than `BorderX.y`, the float `Random.Range` still returns a value between the two, and the border formula is untouched, so the existing configuration rules still hold.

Mass and speed need no extra work. `SpawnFish(bool)` keeps the existing level-scaled `minSpeed`, `maxSpeed`, `minFishMass` and `maxFishMass` draws, so interior fish follow the same level tuning as border fish. `DefineFish` is shared as well, so the prefab probabilities apply to the initial population too, shark prefabs included.

A test should check three things. With `initialFishes` = 0, `currentFishes` is 0 immediately after `PopulatePond(0)` returns and before the coroutine runs. With a positive value below `maxFishes`, `PopulatePond` returns that value, `currentFishes` rises by the same amount, and every spawned fish has an x within `BorderX` rather than only the two border values. With a value above the free capacity, the return value stops at the free capacity and the counter at `maxFishes`. A direction check is also worthwhile: for interior fish, the sign of `speed` should match the facing that the `spawnSide` rule gives border fish.

I keep the existing style throughout: the brace placement of the surrounding methods, `///` summaries on methods, `UnityEngine.Random` written out in full because `System` is imported as well, and log messages built by string concatenation as in `Start`. The only library calls I add are `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already imports.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spawns fish at either horizontal border, up to maxFishes. Speed, mass and pause are scaled by
-/// GameInfo.levelID.
+/// GameInfo.levelID. Optionally fills the pond with initialFishes at random x between the borders
+/// when the level starts, before the regular border spawning begins.
 /// </summary>
 public class FishSpawner : MonoBehaviour {
     
@@ -29,6 +30,8 @@
 
     public float spawnPause;        // Пауза между появлениями рыб
 
+    public int initialFishes;       // How many fish are in the pond right at start, spread over its width (capped by maxFishes)
+
     public float minFishMass;       // Минимальный вес рыбы
     public float maxFishMass;       // Маскимальный вес рыбы
 
@@ -72,6 +75,15 @@
             Debug.LogWarning("Summ of probabilities = "+SummOfProbabilities()+" != 1");
         }
 
+        if(initialFishes > maxFishes)
+        {
+            Debug.LogWarning("Initial fishes = "+initialFishes+" > maxFishes = "+maxFishes+", the initial fill is capped at maxFishes");
+        }
+
+        // Fill the pond before the regular spawning starts, so the level does not begin with an
+        // empty pond that only fills one fish per spawnPause.
+        PopulatePond(initialFishes);
+
         StartCoroutine(SpawnFishes());
 
     }
@@ -87,7 +99,8 @@
     public IEnumerator SpawnFishes()
     {
         // Runs for the whole run: whenever fewer than maxFishes swim, for instance after
-        // FishDestroyer or CatchFish lowered the count, another fish comes.
+        // FishDestroyer or CatchFish lowered the count, another fish comes. The first check runs
+        // immediately, so after the initial fill in Start this only tops the pond up.
         while(true)
         {
             if(currentFishes < maxFishes)
@@ -104,15 +117,26 @@
     /// </summary>
     public void SpawnFish()
     {
+        SpawnFish(false);
+    }
+
+    /// <summary>
+    /// Spawns one fish. With anywhere = false it appears at one of the two horizontal borders,
+    /// with anywhere = true at a random x between them. Does not change currentFishes.
+    /// </summary>
+    /// <param name="anywhere">Place the fish anywhere between the borders instead of on one</param>
+    public void SpawnFish(bool anywhere)
+    {
         GameObject fish = DefineFish();                         // Определение какой обьект
 
         // DefinePos must run before the spawnSide check below, because it sets spawnSide.
-        Vector3 pos = DefinePos();                              // Определение положения нового обьекта
+        Vector3 pos = DefinePos(anywhere);                      // Определение положения нового обьекта
 
         GameObject tmp = Instantiate(fish, pos, Quaternion.identity) as GameObject;
         // directionSign is taken before the possible flip below, so speed keeps the prefab's sign
-        // while isLeft may change. The net effect is that a fish spawned at BorderX.x moves toward
-        // +x, and one spawned at BorderX.y moves toward -x.
+        // while isLeft may change. The net effect is that a fish with spawnSide 0 (spawned at
+        // BorderX.x, or anywhere inside) moves toward +x, and one with spawnSide 1 (spawned at
+        // BorderX.y, or anywhere inside) moves toward -x.
         directionSign = tmp.GetComponent<Fish>().isLeft ? 1 : -1;
         tmp.transform.localScale = new Vector3(directionSign * tmp.transform.localScale.x, tmp.transform.localScale.y, tmp.transform.localScale.z);
 
@@ -125,6 +149,26 @@
         tmp.GetComponent<Fish>().speed = directionSign * UnityEngine.Random.Range(minSpeed, maxSpeed);
         // Rounded to one decimal, e.g. 3.47 becomes 3.5.
         tmp.GetComponent<Fish>().mass = (float)Math.Round(UnityEngine.Random.Range(minFishMass, maxFishMass), 1);
+    }
+
+    /// <summary>
+    /// Spawns up to count fish at once at random positions between the borders, without waiting
+    /// spawnPause. The count is capped so that currentFishes never exceeds maxFishes; negative
+    /// counts spawn nothing. currentFishes is increased for every spawned fish.
+    /// </summary>
+    /// <param name="count">How many fish to spawn</param>
+    /// <returns>How many fish were actually spawned</returns>
+    public int PopulatePond(int count)
+    {
+        int toSpawn = Mathf.Clamp(count, 0, Mathf.Max(0, maxFishes - currentFishes));
+
+        for(int i = 0; i < toSpawn; i++)
+        {
+            SpawnFish(true);
+            currentFishes++;
+        }
+
+        return toSpawn;
     }
 
     /// <summary>
@@ -162,14 +206,24 @@
     /// <summary>
     /// Функция, возвращяющая координаты рыбы
     /// </summary>
+    /// <param name="anywhere">Random x between the borders instead of exactly on one</param>
     /// <returns>Возвращает координаты рыбы</returns>
-    private Vector3 DefinePos()
-    {
-        // The integer Range excludes its max, so spawnSide is 0 or 1 and x is exactly one of the
-        // two borders.
+    private Vector3 DefinePos(bool anywhere)
+    {
+        // The integer Range excludes its max, so spawnSide is 0 or 1. Without anywhere, x is
+        // exactly one of the two borders; with anywhere, x is a random point between them and
+        // spawnSide only decides the swimming direction.
         spawnSide = UnityEngine.Random.Range(0, 2);
 
-        float x = BorderX.x + (BorderX.y - BorderX.x) * spawnSide;
+        float x;
+        if(anywhere)
+        {
+            x = UnityEngine.Random.Range(BorderX.x, BorderX.y);
+        }
+        else
+        {
+            x = BorderX.x + (BorderX.y - BorderX.x) * spawnSide;
+        }
         float y = UnityEngine.Random.Range(BorderY.x, BorderY.y);
 
         return new Vector3(x, y, 0);
